In the skill tree, a slot whose prerequisites are met but whose monster is still too low in level looks contradictory. The icon fades like a fully blocked skill, the bars leading to it light up as if it could be taken, and nothing says which level is needed.

Give these slots their own look on icon and bars, and show the required level in place of the usual level text until it is reached. If the monster reaches that level while the tree is open, the slot should become learnable, and look it, straight away. Learned, learnable and prerequisite-blocked slots keep their present look.

Two different conditions keep a skill out of reach: an unmet prerequisite, which arrives in SetSkill as the isLearnable argument, and a monster level below what GetRequiredLevel returns. SetSkill folds both into the single IsLearnable property, so after that assignment nothing on the slot remembers which of the two is the obstacle. That lost distinction is the root of the problem.

The drawing code then treats the two conditions inconsistently. UpdateColor looks at IsLearnable, so a slot held back by level alone falls into the last branch and becomes nearly transparent. The horizontal and upper bars look at the raw isLearnable argument instead, and the comment above them says outright that they ignore the level check. The same slot therefore has a lit path leading to an icon that looks dead.

Take a monster at level 15 and a view whose Tier is 3, with the prerequisite met. GetRequiredLevel gives 20, so IsLearnable is false. The icon gets 0.25 grey at alpha 0.15, the level text gets alpha 0.2, and both upper bars get the lit 0.3 grey. The text is whatever GetIconInfo returns for the action, so the number 20, the one thing the player needs, appears nowhere.

I could simply make the bars follow IsLearnable. That removes the contradiction, but it makes a level-blocked slot identical to one whose prerequisite is missing, and those call for different play: one means learn something else first, the other means gain levels. I would rather keep the information the lit bars half convey and state it properly. So the slot gets a third condition, IsLevelLocked, true when the prerequisites are met, the level is short and the skill is not learned.

IsLearnable has to keep its exact meaning, since the menu code probably consults it before letting a skill be taken. It stays the conjunction of prerequisite and level, and IsLevelLocked sits beside it as a separate read-only property for outsiders. SetSkill keeps its signature, because SkillTreeView calls it with the view, the skill, the tier and the two flags.

The learned exclusion in IsLevelLocked matters. A monster could own a skill while below the level its tier asks for, perhaps because it was granted some other way. Such a slot must not turn amber or swap its text for a requirement that no longer applies. With the exclusion it keeps its icon info, UpdateColor still takes the learned branch first, and the bars still start from the prerequisite flag as they do now.

The second half of the problem is timing. Learnability is computed once, in SetSkill, so a level gained while the tree is displayed has no effect until SetSkill runs again. Printing a required level makes that staleness much more noticeable, because a slot asking for level 20 next to a level 20 monster is plainly wrong. I therefore store the prerequisite flag in a field and put the calculation in RefreshLearnability, which both SetSkill and Update call.

Polling in Update is the natural fit here, as this class already checks Skill.Learned there each frame. The check is a few property reads and a small switch, which is cheap for a handful of icons. An event on the monster would be tidier in principle, but nothing in this class suggests such an event exists, and subscribing would bring its own cleanup. RefreshLearnability returns whether either flag changed, so text and colours are rewritten only on a transition and not every frame.

That restraint also protects the selection highlight. SkillMenu calls UpdateColor on the previously selected icon to restore its resting colour, which suggests that a selected icon carries some other tint in the meantime. Rewriting the icon colour every frame would fight with that. Doing it once, at the moment the level is reached, may briefly reset the tint of a selected slot; how the highlight recovers from that still has to be checked in the running menu.

Update can run before SetSkill has supplied anything, so the refresh is conditional on the skill, the view and its monster all being present. It also comes first in the method. When a transition resets the bars to their resting colours, the learned colouring that follows in the same frame still has the last word, so a learned slot does not flicker.

The text needs one method that handles all three cases. While the slot is level locked it shows "Lv" followed by the required level, and the text object is switched on even for a skill that is not a BaseAction and normally has no text. Otherwise the present rule applies: icon info for an action, hidden for anything else. Because the same method runs on the transition, the requirement disappears again for both sorts of skill. I keep the string short because the text mesh probably has limited room, and its font should be checked for these characters.

For the look I choose a muted amber, distinct from both the neutral greys and the bluish dim bar colour. The icon gets it at alpha 0.6, more present than a prerequisite-blocked icon and still clearly not available, and the text is brighter so the number is readable. The three bar colours become named fields, since the lit and dim values are repeated across the connector assignments. The lower bar keeps its own rule of learned plus level reached; I only move it next to the other two so that a transition refreshes all of them together.

Running the level 15 example through the new lines, IsLearnable is still false, IsLevelLocked is true, the text reads "Lv20", and icon and upper bars are amber. When the level becomes 20, the next Update finds both flags changed: the text goes back to the icon info, the icon takes the opaque 0.25 grey and the bars the lit 0.3 grey. With the prerequisite unmet at level 15, both flags are false and the slot looks exactly as it does now, transparent icon and dim bars, with no level shown.

Tests should pin the flag combinations first: prerequisite met and unmet, each with a level just below, at and above the requirement, since the boundary is inclusive and level 20 must count as reached for tier 3. Then a learned skill below the required level should report IsLevelLocked as false and keep its icon info. Finally, raising the level between two Update calls should flip IsLearnable and restore the text without another SetSkill, including for a skill that is not a BaseAction, whose text object should end up hidden.

@@ -2,9 +2,11 @@
  * Draws one slot of a skill tree tier: the icon, the level text, the outline, and the upper,
  * horizontal and lower connector bars. SkillTreeView.Init calls SetSkill for each skill. SetSkill
  * decides learnability from the prerequisite flag and the monster's level, picks connector colours
- * and z depths, and stretches the horizontal bar towards an icon in the tier above. Once the skill
- * is learned, Update re-applies the learned colour every frame. The ISelectionViewSelectable
- * methods give a selection view this slot's sprite and position.
+ * and z depths, and stretches the horizontal bar towards an icon in the tier above. A slot that
+ * only waits for the monster's level is tinted amber and shows the required level as its text.
+ * Update notices when that level is reached and redraws the slot; once the skill is learned, it
+ * re-applies the learned colour every frame. The ISelectionViewSelectable methods give a selection
+ * view this slot's sprite and position.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
 	public int Index { get; set; }
 	public int IndexOfActive { get; set; }
 	public bool IsLearnable { get; protected set; }
+	/// <summary>
+	/// True while the prerequisites are met and only the monster's level keeps the skill from being
+	/// learned. Never true for a learned skill.
+	/// </summary>
+	public bool IsLevelLocked { get; protected set; }
 	public bool HasLowerConnector { get; protected set; }
 	public bool HasLowerSkillLearned { get; protected set; }
 
@@ -25,12 +32,28 @@
 	public tk2dSlicedSprite Outline;
 	public tk2dTextMesh Level;
 
+	private static readonly Color litConnectorColor = new Color (0.3f, 0.3f, 0.3f);
+	private static readonly Color dimConnectorColor = new Color (0.12f, 0.15f, 0.18f);
+	private static readonly Color levelLockedConnectorColor = new Color (0.36f, 0.26f, 0.1f);
+
+	// The isLearnable argument of the last SetSkill call, before the level check.
+	private bool prerequisitesMet;
+
 	// Use this for initialization
 	void Start () {
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		// Redraw only when the standing changes, so that a selection tint is not overwritten every
+		// frame. The learned colours below still have the last word.
+		if ((Skill != null) && (this.SkillTreeView != null) && (this.SkillTreeView.Monster != null)) {
+			if (this.RefreshLearnability ()) {
+				this.UpdateLevelText ();
+				this.UpdateColor ();
+				this.UpdateConnectorColors ();
+			}
+		}
 		float offset = Mathf.Sin (Time.time * 3 + Index);
 		if ((Skill != null) && (Skill.Learned)) {
 			Outline.color = GameDefines.GetLearnedSkillColor ();
@@ -49,18 +72,13 @@
 	public void SetSkill(SkillTreeView skillTreeView, SkillTreeEntry skill, int tier, bool hasLowerConnector, bool isLearnable) {
 		this.SkillTreeView = skillTreeView;
 		Skill = skill;
-		// A tier 3 skill needs level 20, so a level 15 monster gets false here even when
-		// isLearnable is true.
-		IsLearnable = isLearnable && !(this.SkillTreeView.Monster.Level < this.GetRequiredLevel());
+		// A tier 3 skill needs level 20, so for a level 15 monster the slot is level locked and not
+		// learnable even when isLearnable is true.
+		prerequisitesMet = isLearnable;
+		this.RefreshLearnability ();
 		HasLowerConnector = hasLowerConnector;
 		HasLowerSkillLearned = false;
-		BaseAction action = Skill.Skill as BaseAction;
-		if (action != null) {
-			Level.text = action.GetIconInfo ();
-			Level.gameObject.SetActive (true);
-		} else {
-			Level.gameObject.SetActive(false);
-		}
+		this.UpdateLevelText ();
 		if (tier == 0) {
 			// Tier 0 is Monster Form
 			LowerConnector.dimensions = new Vector2 (2, 6);
@@ -86,11 +104,7 @@
 		UpperConnector.gameObject.SetActive (showUpperConnector);
 		HorizontalConnector.gameObject.SetActive (showUpperConnector);
 		LowerConnector.gameObject.SetActive (hasLowerConnector);
-		// Lit only when the skill is learned and the level requirement is met; the two bars below
-		// use the raw isLearnable argument and ignore the level check.
-		LowerConnector.color = (Skill.Learned && this.SkillTreeView.Monster.Level >= this.GetRequiredLevel()) ? new Color (0.3f, 0.3f, 0.3f) : new Color (0.12f, 0.15f, 0.18f);
-		HorizontalConnector.color = isLearnable ? new Color (0.3f, 0.3f, 0.3f) : new Color (0.12f, 0.15f, 0.18f);
-		UpperConnector.color = isLearnable ? new Color (0.3f, 0.3f, 0.3f) : new Color (0.12f, 0.15f, 0.18f);
+		this.UpdateConnectorColors ();
 		// Learned bars get z 0.2, the others 0.25 or 0.26; the 0.001 * Index term separates
 		// sibling horizontal bars, e.g. 0.203 for a learned icon with Index 3.
 		if (Skill.Learned) {
@@ -126,6 +140,19 @@
 	}
 
 	/// <summary>
+	/// Works out IsLearnable and IsLevelLocked from the prerequisite flag and the monster's current
+	/// level. Returns true if either of them changed.
+	/// </summary>
+	private bool RefreshLearnability() {
+		bool wasLearnable = this.IsLearnable;
+		bool wasLevelLocked = this.IsLevelLocked;
+		bool levelReached = this.SkillTreeView.Monster.Level >= this.GetRequiredLevel ();
+		this.IsLearnable = prerequisitesMet && levelReached;
+		this.IsLevelLocked = prerequisitesMet && !levelReached && !this.Skill.Learned;
+		return this.IsLearnable != wasLearnable || this.IsLevelLocked != wasLevelLocked;
+	}
+
+	/// <summary>
 	/// Uses the owning view's Tier, not SetSkill's tier argument: tiers 2, 3 and 4 need levels 10,
 	/// 20 and 30, and all others need 0.
 	/// </summary>
@@ -141,8 +168,25 @@
 	}
 
 	/// <summary>
-	/// The outline shows only for learned skills; learned icons are grey, learnable ones dark, and
-	/// the rest dark and mostly transparent.
+	/// A level locked slot shows the level it needs, e.g. "Lv20". Otherwise actions show their icon
+	/// info and all other skills show no text.
+	/// </summary>
+	private void UpdateLevelText() {
+		BaseAction action = Skill.Skill as BaseAction;
+		if (this.IsLevelLocked) {
+			Level.text = "Lv" + this.GetRequiredLevel ();
+			Level.gameObject.SetActive (true);
+		} else if (action != null) {
+			Level.text = action.GetIconInfo ();
+			Level.gameObject.SetActive (true);
+		} else {
+			Level.gameObject.SetActive (false);
+		}
+	}
+
+	/// <summary>
+	/// The outline shows only for learned skills; learned icons are grey, learnable ones dark, level
+	/// locked ones amber, and the rest dark and mostly transparent.
 	/// </summary>
 	public void UpdateColor() {
 		this.Outline.gameObject.SetActive (this.Skill.Learned);
@@ -152,6 +196,10 @@
 		} else if (this.IsLearnable == true) {
 			Icon.color = new Color (0.25f, 0.25f, 0.25f);
 			Level.color = new Color (0.25f, 0.25f, 0.25f);
+		} else if (this.IsLevelLocked) {
+			// The text is brighter than the icon to keep the required level readable.
+			Icon.color = new Color (0.35f, 0.26f, 0.12f, 0.6f);
+			Level.color = new Color (0.5f, 0.38f, 0.15f);
 		} else {
 			Icon.color = new Color (0.25f, 0.25f, 0.25f, 0.15f);
 			Level.color = new Color (0.25f, 0.25f, 0.30f, 0.2f);
@@ -159,6 +207,22 @@
 		ColorTweenOverwriter.Add (this.Icon.gameObject, false);
 	}
 
+	/// <summary>
+	/// Sets the resting colours of the three bars. The lower bar is lit only when the skill is
+	/// learned and the level requirement is met. The two upper bars are amber while only the level
+	/// is missing, and otherwise follow the prerequisite flag.
+	/// </summary>
+	private void UpdateConnectorColors() {
+		bool levelReached = this.SkillTreeView.Monster.Level >= this.GetRequiredLevel ();
+		LowerConnector.color = (Skill.Learned && levelReached) ? litConnectorColor : dimConnectorColor;
+		Color upperColor = prerequisitesMet ? litConnectorColor : dimConnectorColor;
+		if (this.IsLevelLocked) {
+			upperColor = levelLockedConnectorColor;
+		}
+		HorizontalConnector.color = upperColor;
+		UpperConnector.color = upperColor;
+	}
+
 	#region ISelectionViewSelectable implementation
 
 	/// <summary>
